Using an item is one long method that spends the charge, picks an animation, judges the use and applies the effect, all through shared locals. What happens when a use fails is written out a second time for special deeds, and so is the member fatigue rule; starting an action is spelled out again in each place. A change to any of these rules has to be made in several spots and can easily drift apart. Restructure this so each stage stands on its own and each shared rule lives in one place. Gameplay must not change: same results, same order of random rolls, same sounds and reports.

The item use method does at least five jobs in a row. It works out which item and spell are involved, spends a charge, picks an animation, decides whether the use goes ahead, turns on the user or fails, and then applies the effect and reports it. The two decision flags, water and fail, are declared at the top beside item, itemSlot and spell, long before anything sets them. Nothing in the method's shape says which step owns which variable.

The stronger reason to act is the repetition. The failed branch of an item use and the resisted branch of a special deed do the same thing. Both set action 12, zero Gait, compute a wait from ActionTimeOf and PhaseMultiplier, raise PhaseClock to that wait, store and play the animation, and queue FailedUseSound. Only the report afterwards differs. The existing comment even says that the resisted path mirrors a failed use, which is a promise the code has no way to keep.

Fatigue has the same problem. Reading a scroll adds random.Next(10) plus level * 5, and a special deed adds random.Next(10) plus 10. From there the two are identical: cap at FatigueLimit, copy the value back to the member, then roll random.Next(FatigueLimit) against it. The only real difference is the fixed part of the cost, so that becomes the argument of one helper, Tire, and the special deed's 10 gets the name SpecialEffort.

Starting an action is spelled out for a successful use, a special deed and a smash as well as in the two failure branches. I want one description of it, but one all-in-one helper would not fit. In the failure branches the PhaseClock work sits between setting Gait and storing the animation, and ActionTimeOf is called after Action is already 12. It may well read the actor's state, so I should not move that call. Two small helpers, EnterAction and PlayChosen, let Fumble put the wait exactly where it is now, while the other three callers simply use them back to back.

The action number is a byte parameter. ActionArg is assigned from literals today, and a byte widens to any ordinary integer type it is likely to have, so the chained assignment with its ushort cast keeps working. The values 3, 4, 10 and 12 get names, because a bare number as a helper argument would read worse than the assignment it replaces.

For item use I keep the public method as the outline of the stages and move each stage into its own private method. The animation choice and the underwater and scroll checks already sit at method level, so they can stay almost as they stand, each under its own signature. The same holds for the effect section, which keeps its own line variable. I considered only extracting the duplicated failure code and leaving the long method alone, but then the flags would still be declared far from where they are decided.

The judging stage hands back one of three answers instead of two booleans. Two flags allow four combinations, one of which, both set, means only failure, because today's code tests fail first and returns before it looks at water. The new return statements follow the same precedence: Fails if fail is set, otherwise TurnsOnUser if water is set, otherwise Works. The caller then redirects the target to the user only in the second case.

The charge rules need care over random rolls. At present the charm check, including random.Next(2) when trait 33 is usable, runs whether or not the slot has charges left, and also whether or not the item is already exempt. The tempting early returns at the top of the new method would skip that roll for some items and shift every later random result. So I compute consumed in full first, as now, and return early only after the roll has been made.

The end of the charge logic stays the same with less nesting. Take a slot holding 1 charge, whose spell is positive while the item kind's own Spell is 0. Today the count drops to 0 and the slot's Spell is cleared; ItemGone is not called. Under the new lines the count also drops to 0, the method does not return, and the slot's spell is cleared in the same way. With 2 charges it drops to 1 and both versions stop there.

For scrolls, take a member with fatigue 48, a limit of 50 and a level 4 spell, with a first roll of 7. The present lines add 27, cap the 75 at 50, and then any roll from 0 to 49 is below 50, so the reading fails. Tire receives 20 as the fixed part and reaches the same 50 and the same failure. It also has to be called before unable is looked at, since the present expression always makes the second roll, and putting unable first would skip both the roll and the fatigue.

For a special deed, take fatigue 20, a limit of 50 and a first roll of 3. Both versions arrive at 33. A second roll of 32 resists and a roll of 33 does not, because the comparison is strict. The new condition checks mon < 6 before it calls Tire, so a creature still neither tires nor rolls. A deed already resisted because of submersion still costs a member fatigue, since the call does not depend on water.

The wait in Fumble keeps its one-sided rule. If the computed wait is 40 and PhaseClock is 25, it becomes 40; if PhaseClock is 60, it stays 60. The sound is still queued after the animation is played and with the target that was passed in, and each caller still sends its own report last, Failed or Resisted.

The outer surface does not move. FightDeeds exposes this class through its Use property, and the public methods keep their names and parameters, so callers compile and behave as they do now. The idle test becomes a small predicate used by all three entry points that need it; it is the plain negation of the present condition, actions 0 and 1 counting as idle.

Tests should pin the behaviour with a fixed random sequence. I would cover a charm with trait 33 and no charges, to prove the roll still happens, and the last charge of an item with a slot spell against one without. I would also cover a scroll read by a member whose Music is too low, to show that fatigue still rises. A submerged use with a flag 4 spell should land on the user, and the failure and resist paths should leave the same action state, wait and queued sound while reporting different lines.

@@ -26,6 +26,10 @@
     const int SwingVariants = 50, SwingVariantCount = 3;
     const int UseGagMessage = 201;
     const short ScrollCategory = 15, CharmCategory = 6;
+    // Values written to Action and ActionArg when an action begins.
+    const byte SpecialAction = 3, UseAction = 4, SmashAction = 10, FumbleAction = 12;
+    // Fixed part of the fatigue a special deed costs a member; Tire adds its roll on top.
+    const int SpecialEffort = 10;
     const int NeverUsedUp = 442, KeepsSpellA = 196, KeepsSpellB = 204;
     const int ScrollLevelWithoutSpell = 3;
     const int MonsterSpells = 1000;
@@ -82,10 +86,8 @@
         Creature c = table[mon];
         // Only an idle actor holding an item may use it, and rules.Spoiled with the gag message
         // can still veto the use.
-        if ((c.Action != 0 && c.Action != 1) || c.CurrentItem == NoSlot || rules.Spoiled(mon, UseGagMessage))
-            return;
-        bool water = false;
-        bool fail = false;
+        if (!Idle(c) || c.CurrentItem == NoSlot || rules.Spoiled(mon, UseGagMessage))
+            return;
         int item;
         int itemSlot = 0;
         int spell;
@@ -100,25 +102,7 @@
             if (item == 0)
                 return;
             spell = spellRules.ItemSpell(member.Items[itemSlot].Spell);
-            // Scrolls and the NeverUsedUp item never spend charges; a charm also keeps its charge
-            // when the member's trait 33 is usable and random.Next(2) is nonzero.
-            bool consumed = items[item].Category != ScrollCategory && item != NeverUsedUp;
-            if (items[item].Category == CharmCategory && sheet.TraitUsable(mon, 33) && random.Next(2) != 0)
-                consumed = false;
-            // A slot with zero charges is used without being spent. When the last charge goes, an
-            // item whose spell came from the slot rather than its kind, or either KeepsSpell item,
-            // loses only its spell; any other item is removed through ItemGone.
-            if (consumed && member.Items[itemSlot].Charges > 0)
-            {
-                member.Items[itemSlot].Charges--;
-                if (member.Items[itemSlot].Charges == 0)
-                {
-                    if ((spell > 0 && items[item].Spell == 0) || item == KeepsSpellA || item == KeepsSpellB)
-                        member.Items[itemSlot].Spell = 0;
-                    else
-                        deeds.ItemGone(mon, itemSlot);
-                }
-            }
+            SpendCharge(mon, itemSlot, item, spell);
         }
         else
         {
@@ -129,6 +113,54 @@
         }
 
         ItemKind data = items[item];
+        ChooseUseAnimation(mon, data);
+        UseOutcome outcome = JudgeUse(mon, c, data, spell);
+        if (outcome == UseOutcome.Fails)
+        {
+            Fumble(mon, c, target);
+            deeds.Log.UseReport(mon, item, itemSlot, UseLine.Failed);
+            return;
+        }
+        if (outcome == UseOutcome.TurnsOnUser)
+            target = mon;
+        // Action 4 keeps the current item (a slot for members, a kind for creatures) in Gait.
+        EnterAction(c, UseAction, (short)c.CurrentItem);
+        PlayChosen(mon, c);
+        TakeEffect(mon, target, item, itemSlot, spell, data);
+    }
+
+    /// <summary>
+    /// Spends a charge of a member's item and settles what goes with the last one.
+    /// </summary>
+    void SpendCharge(int mon, int itemSlot, int item, int spell)
+    {
+        PartyMember member = party[mon];
+        // Scrolls and the NeverUsedUp item never spend charges; a charm also keeps its charge
+        // when the member's trait 33 is usable and random.Next(2) is nonzero. The charm roll is
+        // made before the charges are looked at, so an empty slot still rolls.
+        bool consumed = items[item].Category != ScrollCategory && item != NeverUsedUp;
+        if (items[item].Category == CharmCategory && sheet.TraitUsable(mon, 33) && random.Next(2) != 0)
+            consumed = false;
+        // A slot with zero charges is used without being spent.
+        if (!consumed || member.Items[itemSlot].Charges <= 0)
+            return;
+        member.Items[itemSlot].Charges--;
+        if (member.Items[itemSlot].Charges != 0)
+            return;
+        // When the last charge goes, an item whose spell came from the slot rather than its kind,
+        // or either KeepsSpell item, loses only its spell; any other item is removed.
+        bool slotSpell = spell > 0 && items[item].Spell == 0;
+        if (slotSpell || item == KeepsSpellA || item == KeepsSpellB)
+            member.Items[itemSlot].Spell = 0;
+        else
+            deeds.ItemGone(mon, itemSlot);
+    }
+
+    /// <summary>
+    /// Leaves the animation for using an item in rules.Animation.
+    /// </summary>
+    void ChooseUseAnimation(int mon, ItemKind data)
+    {
         // Animation falls back in order: the use sequence, then the pick sequence for lock picks,
         // or the weapon sequence for category 1 items without flag 32 (110 - 110 + 1 = 1). If the
         // chosen one is missing, a random swing among three variants from 50 is tried, and finally
@@ -145,7 +177,22 @@
             if (!seams.Animations.HasAnimation(mon, rules.Animation))
                 rules.Animation = seams.Animations.ReadyAnimation(mon, 47);
         }
-
+    }
+
+    enum UseOutcome
+    {
+        Works,
+        TurnsOnUser,
+        Fails
+    }
+
+    /// <summary>
+    /// Decides whether a use works, and tires a member who reads a scroll.
+    /// </summary>
+    UseOutcome JudgeUse(int mon, Creature c, ItemKind data, int spell)
+    {
+        bool water = false;
+        bool fail = false;
         // While submerged, a spell with flag 4 is turned on the user and one with flag 2 fails;
         // spells numbered 1000 and up skip this check.
         bool submerged = (c.Flags2 & MoveFlags2.Submerged) != 0;
@@ -168,31 +215,18 @@
                 fail |= ReadScroll(mon, c, spell);
         }
 
+        // Failure wins over a turn onto the user.
+        if (fail)
+            return UseOutcome.Fails;
+        return water ? UseOutcome.TurnsOnUser : UseOutcome.Works;
+    }
+
+    /// <summary>
+    /// Applies an item's spell or own effect to the target and reports the use.
+    /// </summary>
+    void TakeEffect(int mon, int target, int item, int itemSlot, int spell, ItemKind data)
+    {
         UseLine line = UseLine.Used;
-        if (fail)
-        {
-            // A failed use puts the actor in action 12 and holds its phase clock at no less than
-            // ActionTimeOf(mon) * PhaseMultiplier * 0.0001, never shortening a longer wait. It
-            // then plays the animation, queues the failure sound and reports Failed.
-            c.Action = (ushort)(c.ActionArg = 12);
-            c.Gait = 0;
-            uint time = (uint)X87.Chop(rules.ActionTimeOf(mon) * (rules.PhaseMultiplier * WaitScale));
-            if (c.PhaseClock < time)
-                c.PhaseClock = time;
-            c.ActionAnimation = (short)rules.Animation;
-            seams.Animations.PlayAnimation(mon, rules.Animation, seams.Animations.ReadyAnimation(mon, 47));
-            queue.AddSound(mon, rules.Animation, target, FailedUseSound);
-            deeds.Log.UseReport(mon, item, itemSlot, UseLine.Failed);
-            return;
-        }
-
-        if (water)
-            target = mon;
-        // Action 4 keeps the current item (a slot for members, a kind for creatures) in Gait.
-        c.Action = (ushort)(c.ActionArg = 4);
-        c.Gait = (short)c.CurrentItem;
-        c.ActionAnimation = (short)rules.Animation;
-        seams.Animations.PlayAnimation(mon, rules.Animation, seams.Animations.ReadyAnimation(mon, 47));
 
         // A spell replaces the item's own effect, so a pick item with a spell never picks, while
         // gift items still reach the NPC reaction after casting. UseKind 0 without a spell keeps
@@ -251,11 +285,53 @@
             if (pc.SkillLevel(Skill.Music) < level)
                 unable = true;
         }
-        c.Fatigue += (short)(random.Next(10) + level * 5);
+        // Tire goes first: an unable reader still grows tired and still makes the roll.
+        return Tire(c, pc, level * 5) || unable;
+    }
+
+    /// <summary>
+    /// Adds random.Next(10) + effort to a member's fatigue, capped at the limit, and returns
+    /// whether the member is too tired to succeed.
+    /// </summary>
+    bool Tire(Creature c, PartyMember pc, int effort)
+    {
+        c.Fatigue += (short)(random.Next(10) + effort);
         if (c.Fatigue > pc.FatigueLimit)
             c.Fatigue = pc.FatigueLimit;
         pc.Fatigue = c.Fatigue;
-        return random.Next(pc.FatigueLimit) < c.Fatigue || unable;
+        return random.Next(pc.FatigueLimit) < c.Fatigue;
+    }
+
+    static bool Idle(Creature c) => c.Action == 0 || c.Action == 1;
+
+    static void EnterAction(Creature c, byte action, short gait)
+    {
+        c.Action = (ushort)(c.ActionArg = action);
+        c.Gait = gait;
+    }
+
+    /// <summary>
+    /// Plays the animation chosen in rules.Animation, with the ready animation to follow.
+    /// </summary>
+    void PlayChosen(int mon, Creature c)
+    {
+        c.ActionAnimation = (short)rules.Animation;
+        seams.Animations.PlayAnimation(mon, rules.Animation, seams.Animations.ReadyAnimation(mon, 47));
+    }
+
+    /// <summary>
+    /// The shared course of a failed use and a resisted deed; the caller reports it.
+    /// </summary>
+    void Fumble(int mon, Creature c, int target)
+    {
+        // Action 12 holds the phase clock at no less than ActionTimeOf(mon) * PhaseMultiplier *
+        // 0.0001, never shortening a longer wait. The wait is computed once the action is set.
+        EnterAction(c, FumbleAction, 0);
+        uint time = (uint)X87.Chop(rules.ActionTimeOf(mon) * (rules.PhaseMultiplier * WaitScale));
+        if (c.PhaseClock < time)
+            c.PhaseClock = time;
+        PlayChosen(mon, c);
+        queue.AddSound(mon, rules.Animation, target, FailedUseSound);
     }
 
     /// <summary>
@@ -267,7 +343,7 @@
         if (mon < 0 || target == NoSlot || table[target].InUse == 0)
             return;
         Creature c = table[mon];
-        if (c.Action != 0 && c.Action != 1)
+        if (!Idle(c))
             return;
         int spell;
         bool water;
@@ -289,37 +365,19 @@
         water = water && (c.Flags2 & MoveFlags2.Submerged) != 0;
         // Party members gain random.Next(10) + 10 fatigue, capped at their limit, and resist when
         // a roll below FatigueLimit lands under it.
-        if (mon < 6)
-        {
-            PartyMember pc = party[mon];
-            c.Fatigue += (short)(random.Next(10) + 10);
-            if (c.Fatigue > pc.FatigueLimit)
-                c.Fatigue = pc.FatigueLimit;
-            pc.Fatigue = c.Fatigue;
-            if (random.Next(pc.FatigueLimit) < c.Fatigue)
-                water = true;
-        }
+        if (mon < 6 && Tire(c, party[mon], SpecialEffort))
+            water = true;
         if (water)
         {
-            // The resisted path mirrors a failed use: action 12, a phase clock held at the
-            // computed wait, the failure sound, and a Resisted report.
-            c.Action = (ushort)(c.ActionArg = 12);
-            c.Gait = 0;
-            uint time = (uint)X87.Chop(rules.ActionTimeOf(mon) * (rules.PhaseMultiplier * WaitScale));
-            if (c.PhaseClock < time)
-                c.PhaseClock = time;
-            c.ActionAnimation = (short)rules.Animation;
-            seams.Animations.PlayAnimation(mon, rules.Animation, seams.Animations.ReadyAnimation(mon, 47));
-            queue.AddSound(mon, rules.Animation, target, FailedUseSound);
+            // A resisted deed fumbles just as a failed use does, with its own report.
+            Fumble(mon, c, target);
             deeds.Log.SpecialDeedReport(mon, deed, SpecialDeedLine.Resisted);
             return;
         }
         // Action 3 keeps the spell id in Gait; the creature's sound 8 is queued only when
         // positive.
-        c.Action = (ushort)(c.ActionArg = 3);
-        c.Gait = (short)spell;
-        c.ActionAnimation = (short)rules.Animation;
-        seams.Animations.PlayAnimation(mon, rules.Animation, seams.Animations.ReadyAnimation(mon, 47));
+        EnterAction(c, SpecialAction, (short)spell);
+        PlayChosen(mon, c);
         int sound = seams.CreatureSound(mon, 8);
         if (sound > 0)
             queue.AddSound(mon, rules.Animation, target, sound);
@@ -368,7 +426,7 @@
         if (!world.TerrainObjects.ContainsKey(clobber) || !deeds.PropAt(clobber).Smashable)
             return;
         Creature c = table[mon];
-        if (c.Action != 0 && c.Action != 1)
+        if (!Idle(c))
             return;
         rules.Animation = seams.Animations.ReadyAnimation(mon, 47);
         // The queued sound is either NoSmashSound (0) or 579, chosen by random.Next(2).
@@ -378,10 +436,8 @@
             rules.Animation = seams.Animations.ReadyAnimation(mon, 47);
         // Action 10 commits the swing; the crate deed carrying CrateSpell and the sound are queued
         // on the same animation.
-        c.Action = (ushort)(c.ActionArg = 10);
-        c.Gait = 0;
-        c.ActionAnimation = (short)rules.Animation;
-        seams.Animations.PlayAnimation(mon, rules.Animation, seams.Animations.ReadyAnimation(mon, 47));
+        EnterAction(c, SmashAction, 0);
+        PlayChosen(mon, c);
         queue.AddDeed(mon, rules.Animation, target, CrateSpell, 0);
         queue.AddSound(mon, rules.Animation, target, sound);
     }
